The publish success dialog lays all its action buttons out in one row, however many actions a publish target offers. From six actions on, the row is wider than the right panel, so buttons run over the divider or past the dialog edge and cannot be read or clicked properly. Please let the dialog take any reasonable number of actions by using several rows and becoming taller when it needs them. Up and Down should move between the rows. With five or fewer actions, the dialog should look and behave exactly as it does today.

LoadActions computes one width for all actions: 40 pixels per button plus a 10-pixel gap between neighbours. It then places every button at y 0 and advances left by 50 each time. Nothing compares that width with the space available. The right panel's width is known, because rightpanelwidth holds 255, but the layout never consults it.

The single row is fine while the numbers are small. Three actions give 140 pixels, and five give 5*40 + 4*10 = 240, which is still under 255. Six actions give 290, which is 35 pixels more than the right panel has. Wherever a panel that wide is put, it must cross the divider, the dialog edge or both.

The natural limit follows from the existing measurements. A row of n buttons needs n*50 - 10 pixels, so the largest n that fits is (255 + 10) / 50, which is 5 in integer arithmetic. I want to derive that limit from RightPanelWidth and not write 5 into the code, so the limit follows if the panel width ever changes. The button width, height and gap also deserve names now, because several calculations will share them.

Shrinking the buttons or the gaps is the obvious alternative, but it only postpones the problem. The buttons are just 40 pixels wide already, and the caption has to fit in that width. A scrolling panel would keep the dialog size constant, but it would hide actions behind a scrollbar in a dialog whose purpose is to offer them. Wrapping into rows keeps every action visible at its present size, so I choose that.

Filling each row to the limit would give six actions as five and one, which looks accidental. I prefer to compute the number of rows first and then spread the actions over them. Six actions need two rows, and rounding 6 / 2 up gives three columns. This never takes more rows than filling each row would, because the column count is the smallest one that fits all the actions into the chosen number of rows.

With six actions, the present lines set panelActions to 290 by 66 and put the buttons at x 0, 50, 100, 150, 200 and 250, all at y 0. Under the new lines the panel is 140 wide and 138 high. The buttons sit at x 0, 50 and 100 in each row, with the first row at y 0 and the second at y 72. The 72 is the 66-pixel button height plus a 6-pixel gap between rows.

Seven actions show the uneven case. They become four columns, a 190-pixel panel, and rows of four and three. The short row starts at (4 - 3)*50 / 2 = 25, so its buttons are at x 25, 75 and 125, centred under 0, 50, 100 and 150. Left-aligning the last row would be simpler, but it would look odd in a panel that OnLoad probably centres as a whole.

The second row needs height, and the dialog has to supply it. The form's minimum and maximum sizes are probably equal, since the header comment calls the dialog fixed-size, so setting Height alone would be clamped. I therefore raise MaximumSize first, then MinimumSize, then Size, all by the same extra height. The maximum has to go first so that the minimum never exceeds it. The user still cannot resize the dialog, because both limits are the same again afterwards.

This growth has to happen in the constructor, which is where the buttons are already laid out. Show centres the dialog in the rectangle it is given, so the final height must be known by then. Publish passes its own Bounds as that rectangle, and the signature of Show does not change. A dialog with two rows is 72 pixels taller, so for the same rectangle its top edge lies about 36 pixels higher. I leave the placement rule itself alone.

The painting needs one correction. The status bar is computed from ClientSize.Height, so its lines move down on their own. The divider, however, is drawn at bmp.Height, so in a taller dialog it would stop 72 pixels short of where it ends relative to the status bar today. I add the extra height to the drawn height. With one row the extra height is 0, and the call gets exactly the values it gets now. The comment that gives y 258 for the status bar also has to say that this holds for one row only.

Controls at the bottom of the dialog should follow the new height if they are anchored to the bottom edge, which is probably so but still has to be checked. The form's own background at a larger height needs the same check. If the skin paints from a fixed-size image, the extra strip could look different. Neither point affects the one-row dialog, because its size is never touched.

Keyboard use changes meaning once there are rows. By default, Windows Forms treats Down like Right and Up like Left among sibling controls, so in a grid Down would step sideways. I let ActionButton handle the two keys in ProcessDialogKey and ask the dialog for the closest button in the neighbouring row. When there is no such row, the key goes to the base implementation, so a single row keeps today's behaviour. Keys combined with modifiers also go straight to the base.

I determine the row from the child index and the column count, and only then compare Left values to find the nearest button. With seven actions, Down from the button at x 150 compares distances 125, 75 and 25, and lands on the one at x 125. From x 50, the buttons at 25 and 75 are equally close, and the strict comparison keeps the left one. Matching rows by exact Top values would be more fragile if the form is scaled.

A test should pin down the boundary first: five actions give a 240-pixel panel, 66 high, with an unchanged form height, and six give two rows of three and a form 72 pixels taller. Seven actions should confirm the centred short row and the Up and Down targets. An empty collection is worth a case too. It yields one row, zero columns and a requested width of -10, exactly as the present formula does. The loop body never runs then, so nothing is divided by the zero column count.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size modal dialog after a publish finishes. The dialog has a painted left panel
+ * Shows a modal dialog after a publish finishes. Its width is fixed, and its height grows when
+ * the action buttons need more than one row. The dialog has a painted left panel
  * with a check mark, a header and caller-supplied text, and a right panel holding a view button
  * and one ActionButton per publish action. Show builds the dialog, fills in its text, folder and
  * files, centres it in a given rectangle and runs it modally. The constructor lays out the action
@@ -42,6 +43,20 @@
 		/// </summary>
 		private int rightpanelwidth = 255;
 		private int leftpanelwidth = 232;
+
+		/// <summary>
+		/// Size of one action button, the gap between neighbours and the gap between rows.
+		/// </summary>
+		private const int ActionWidth = 40;
+		private const int ActionHeight = 66;
+		private const int ActionSpacing = 10;
+		private const int ActionRowSpacing = 6;
+
+		/// <summary>
+		/// Set by LoadActions: buttons in a full row, and the height added for rows after the first.
+		/// </summary>
+		private int actioncolumns = 0;
+		private int extraheight = 0;
 
 		private IPublishTargets targets;
 		private ActionCollection actions;
@@ -177,15 +192,16 @@
 			//
 			using (Bitmap bmp = (Bitmap)Zaldaren.Resources.Resources.GetImage("VerticalDivider.png"))
 			{
-				g.DrawImage(bmp, LeftPanelWidth-1, 0, bmp.Width, bmp.Height);  
+				// Stretched by the height that extra action rows add to the form.
+				g.DrawImage(bmp, LeftPanelWidth-1, 0, bmp.Width, bmp.Height+extraheight);
 			}
 
 			//
 			// Status Bar
 			//
 			int statusHeight = 37;
-			// With the 295-pixel client height this starts at y 258; a grey line with a white line
-			// beneath marks its top edge.
+			// With one row of actions the client height is 295 pixels and this starts at y 258;
+			// extra rows move it down. A grey line with a white line beneath marks its top edge.
 			Rectangle bottomRect = new Rectangle(0, this.ClientSize.Height-statusHeight, this.ClientSize.Width, statusHeight);
 			using (Pen pen = new Pen(Color.FromArgb(145,153,161)))
 			{
@@ -326,21 +342,62 @@
 		private void LoadActions()
 		{
 			int count = actions.Count;
-			// Buttons are 40 pixels wide with 10-pixel gaps, so three actions give 3*40 + 2*10 =
-			// 140; left then advances 50 per button.
-			int width = (count*40) + ((count-1)*10);
-			panelActions.Width = width;
-			panelActions.Height = 66;
-
-			int left = 0;
+			int step = ActionWidth + ActionSpacing;
+			// Five buttons fit across the 255-pixel right panel. Actions are spread evenly over
+			// the rows, so six give 3 + 3 rather than 5 + 1.
+			int maxcolumns = (RightPanelWidth+ActionSpacing) / step;
+			int rows = Math.Max(1, (count+maxcolumns-1) / maxcolumns);
+			actioncolumns = (count+rows-1) / rows;
+			extraheight = (rows-1) * (ActionHeight+ActionRowSpacing);
+			panelActions.Width = actioncolumns*step - ActionSpacing;
+			panelActions.Height = ActionHeight + extraheight;
+
+			int index = 0;
 			foreach (IPublishAction action in actions)
 			{
+				int row = index / actioncolumns;
+				// A short last row is centred under the full ones.
+				int rowcount = Math.Min(actioncolumns, count - row*actioncolumns);
+				int left = (actioncolumns-rowcount)*step/2 + (index%actioncolumns)*step;
+
 				ActionButton button = new ActionButton(action, this);
-				// The panel height of 66 overrides the 51 set in the ActionButton constructor.
-				button.SetBounds( left, 0, 40, panelActions.Height, BoundsSpecified.All );
+				// ActionHeight overrides the 51 set in the ActionButton constructor.
+				button.SetBounds( left, row*(ActionHeight+ActionRowSpacing), ActionWidth, ActionHeight, BoundsSpecified.All );
 				panelActions.Controls.Add(button);
-				left += 50;
-			}
+				index++;
+			}
+
+			if ( extraheight > 0 )
+			{
+				// Both limits have to grow with the form; the maximum goes first so that the
+				// minimum never exceeds it.
+				Size grown = new Size(MaximumSize.Width, MaximumSize.Height+extraheight);
+				MaximumSize = grown;
+				MinimumSize = grown;
+				Size = grown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the action button closest to the given one in the row below or above, or null
+		/// when there is no such row.
+		/// </summary>
+		internal Control GetActionInAdjacentRow( Control button, bool below )
+		{
+			int row = panelActions.Controls.GetChildIndex(button)/actioncolumns + (below ? 1 : -1);
+			if ( row < 0 ) return null;
+
+			Control nearest = null;
+			int end = Math.Min((row+1)*actioncolumns, panelActions.Controls.Count);
+			for (int i = row*actioncolumns; i < end; i++)
+			{
+				Control candidate = panelActions.Controls[i];
+				if ( nearest == null || Math.Abs(candidate.Left-button.Left) < Math.Abs(nearest.Left-button.Left) )
+				{
+					nearest = candidate;
+				}
+			}
+			return nearest;
 		}
 
 		private void buttonView_Click(object sender, EventArgs e)
@@ -398,6 +455,24 @@
 			action.Execute(publishsuccess.files);
 		}
 
+		/// <summary>
+		/// Up and Down move to the row above or below; without such a row they keep their default
+		/// behaviour.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ( keyData == Keys.Up || keyData == Keys.Down )
+			{
+				Control target = publishsuccess.GetActionInAdjacentRow( this, keyData == Keys.Down );
+				if ( target != null )
+				{
+					target.Focus();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
